In the combined delta-E settings, dSE is meant to go with dETotal on and dEmean off, but that is only enforced at the moment dSE is switched on. Afterwards a user can switch dEmean back on, or switch dETotal off, and dSE stays enabled in a combination that the settings otherwise rule out. The three limits should stay consistent whichever of them is changed, with the latest choice winning: enabling dEmean or disabling dETotal should turn dSE off. Enabling dSE should behave as it does today, and the effect settings should still hear about every dETotal change.

The rule between the three limits sits in OnLimitChanged. Today it has one branch that touches flags: if the limit passed in is dSE and dSE is enabled, dEmean is switched off when it is on, and dETotal is switched on when it is off. After that, any call for dETotal goes to TryActivatedSTotal, provided EffectSettings exists. The header comment says the method keeps the three limits consistent, but that is only true for a change that starts at dSE.

The gap shows as soon as one of the other two changes. Take dSE on, dEmean off and dETotal on, which is what enabling dSE produces. If the user now enables dEmean, the call arrives with dEmean, the reference comparison with dSE fails, and nothing is adjusted: dSE and dEmean are both on. If the user instead disables dETotal, the call only reaches the forwarding part, and dSE is left on without the dETotal it has just forced on. Both are states the dSE branch exists to prevent.

I have to decide who wins in those cases. One option is to let dSE dominate and immediately undo the other change, so that dEmean jumps back off. That makes dEmean look broken to the user, because a switch that refuses to move gives no hint that dSE is the reason. The existing branch already follows a different principle: the limit just changed keeps its value and the others give way. Extending that principle means that enabling dEmean turns dSE off, and disabling dETotal turns dSE off. The first example then ends with dEmean on, dETotal on and dSE off; the second ends with all three off.

The opposite directions need no action. Disabling dEmean or enabling dETotal never conflicts with dSE, and disabling dSE leaves the other two free in any combination. I considered restoring the earlier dEmean state when dSE goes off, but that would need remembered state and would surprise anyone who switched dEmean off on purpose. It is also a different wish from consistency, so I leave it out.

Switching one limit from inside the handler probably triggers another OnLimitChanged call, since the limits get this object as their parent. With these rules the nested calls would settle by themselves: dSE going off asks for nothing, nor does dEmean going off or dETotal going on. I still want a small marker that says an alignment is in progress, so that only the outer change counts as the user's choice and a follow-up notification can never be read as a new one. It is reset in a finally block, because an exception from a setter must not leave the rule switched off for the rest of the object's life.

The marker must not swallow the forwarding to the effect settings. When enabling dSE switches dETotal on, the nested call for dETotal, if it comes, reaches TryActivatedSTotal today, and it has to keep doing so. The marker therefore guards only the alignment, while the forwarding condition stays outside it exactly as it is. When the user disables dETotal, dSE is turned off first and the effect settings are told afterwards, so they see the limits in their final state.

Construction needs some care. The limits are assigned one after another, dEmean first and dSE last, and each getter returns null until its field is set. The present branch is safe because a non-null limit cannot be reference-equal to a null dSE. The new rules write to dSE while handling other limits, so they must wait until dSE exists. Because it is assigned last, a non-null dSE also means the other two are there, and one check covers all three. A null limit continues to skip the rules.

Saved settings are the part I would check most closely, because loading may set the flags one by one through the same path. A consistent saved combination should come out right in any order: if dSE is saved as on, then dEmean is saved as off and dETotal as on, and neither of those values turns dSE off; if dSE is saved as off, no rule ever turns it on. A combination saved with both dSE and dEmean on can exist today, and it would now resolve to whichever is applied last. I accept that, since the state contradicts the rule anyway, but how loading really reports its changes still has to be checked.

For the shape of the code, I keep OnLimitChanged as the public entry point with its signature untouched and move the rules into one private method, one branch per limit, so that all three can be read together. The habit of writing a flag only when it differs moves into a tiny helper, since it is now needed four times. The comments that describe only the dSE direction have to be widened too.

Tests should pin down each direction from the state dSE on, dEmean off, dETotal on: enabling dEmean gives dSE off with dETotal still on, and disabling dETotal gives dSE off with dEmean still off. Enabling dSE from dEmean on and dETotal off must still give dEmean off and dETotal on. Disabling dSE should leave the other two alone, and a dETotal call should still reach the effect settings whether dETotal went on or off.

@@ -3,7 +3,8 @@
  * selector over three factor entries, three limits (dEmean, dETotal, dSE), two pass/fail flags and
  * S-factor settings. The angle sets are added first so that AngleChildren can be filled from
  * Children before anything else is added. OnLimitChanged keeps the three limits consistent.
- * Enabling dSE switches dEmean off and dETotal on. A call for dETotal is also forwarded to the
+ * Enabling dSE switches dEmean off and dETotal on; enabling dEmean or disabling dETotal switches
+ * dSE off, so the latest change always wins. A call for dETotal is also forwarded to the
  * effect settings when they exist.
  */
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
             ToleranceSubMethode = AddProp(new DeltaEToleranceSubMethode(this, StandardFascade.RootCollection, new PropertyIdentifier(NumberRange.Id_StandardSubToleranceMethode), ToleranceSubMethodeEnum.C, factors));
             // dEmean and dETotal share MaxFailed 1.4 and MaxWarning 1, and dSE uses 1.7 and 1.4.
             // dEmean differs from the other two only in its first bool argument, which is false.
+            // dSE has to stay the last of the three: OnLimitChanged takes an assigned dSE as the
+            // sign that all of them exist.
             _dEMean = Add(new ScaleSettingsLimit(standardFascade, this, NumberRange.Id_dEmean.Caption, new PropertyCollectionIdentifier(NumberRange.Id_dEmean), new ScaleTolerance { MaxFailed = 1.4f, MaxWarning = 1f, IsSymmetric = false, Mode = ScaleToleranceMode.Larger }, false, true));
             _dETotal = Add(new ScaleSettingsLimit(standardFascade, this, NumberRange.Id_dEtotal.Caption, new PropertyCollectionIdentifier(NumberRange.Id_dEtotal), new ScaleTolerance { MaxFailed = 1.4f, MaxWarning = 1f, IsSymmetric = false, Mode = ScaleToleranceMode.Larger }, true, true));
             _dSE = Add(new ScaleSettingsLimit(standardFascade, this, NumberRange.Id_dSE.Caption, new PropertyCollectionIdentifier(NumberRange.Id_dSE), new ScaleTolerance { MaxFailed = 1.7f, MaxWarning = 1.4f, IsSymmetric = false, Mode = ScaleToleranceMode.Larger }, true, true));
@@ -63,22 +66,27 @@
         public override ScaleSettingsLimit dSE => _dSE;
         private ScaleSettingsLimit _dSE;
 
+        // True while OnLimitChanged adjusts the other limits, so that calls caused by these
+        // adjustments are not taken for a new choice.
+        private bool _isAligningLimits;
+
         /// <summary>
-        /// When the given limit is dSE and dSE is enabled, dEmean ends up disabled and dETotal
-        /// enabled; each flag is written only if it is not already in that state. A null limit
-        /// skips this branch.
+        /// Keeps the three limits consistent after the given one has changed: dSE is only enabled
+        /// together with dETotal and never together with dEmean. The given limit keeps its state
+        /// and the others follow. A null limit, or a call before all limits exist, adjusts nothing.
         /// </summary>
         public void OnLimitChanged(ScaleSettingsLimit limit)
         {
-            if (limit != null && ReferenceEquals(limit, dSE) && dSE.IsEnabled)
+            if (limit != null && dSE != null && !_isAligningLimits)
             {
-                if (dEmean.IsEnabled)
+                _isAligningLimits = true;
+                try
                 {
-                    dEmean.IsEnabled = false;
+                    AlignLimitsWith(limit);
                 }
-                if (!dETotal.IsEnabled)
+                finally
                 {
-                    dETotal.IsEnabled = true;
+                    _isAligningLimits = false;
                 }
             }
 
@@ -89,5 +97,33 @@
                 StandardFascade.EffectSettings.TryActivatedSTotal(dETotal);
             }
         }
+
+        // Only the changes that can break the rule are handled: dSE going on, dEmean going on
+        // and dETotal going off.
+        private void AlignLimitsWith(ScaleSettingsLimit changed)
+        {
+            if (ReferenceEquals(changed, dSE) && dSE.IsEnabled)
+            {
+                SwitchLimit(dEmean, false);
+                SwitchLimit(dETotal, true);
+            }
+            else if (ReferenceEquals(changed, dEmean) && dEmean.IsEnabled)
+            {
+                SwitchLimit(dSE, false);
+            }
+            else if (ReferenceEquals(changed, dETotal) && !dETotal.IsEnabled)
+            {
+                SwitchLimit(dSE, false);
+            }
+        }
+
+        // Writes the flag only if the limit is not already in the wanted state.
+        private static void SwitchLimit(ScaleSettingsLimit limit, bool isEnabled)
+        {
+            if (limit.IsEnabled != isEnabled)
+            {
+                limit.IsEnabled = isEnabled;
+            }
+        }
     }
 }
